The 42-day postpartum sections for mother and child do not stay true to the record on screen. Loading a person who has no 42-day record only unticks the section, so the previous person's values stay in the fields and are read back if someone ticks it again. Weights, height and haemoglobin are also shown to one decimal, so opening and saving a record quietly rounds what was stored. An absent record should show an empty section, and measurements should show their stored decimals. A zero should still show blank, and whole numbers should still show one decimal.

The two 42-day sections go through a pair of methods each: m_mthSetCHFS_Child42 and m_mthSetCHFS_Preg42 put a record on screen, and the matching Get methods read the controls back into a record. Whatever the Set side leaves in a control is what the Get side later stores, so the text on screen is effectively part of the data. I see two places where the Set side leaves the wrong thing there.

The first is the null record. Both Set methods answer null by setting the section checkbox to false and doing nothing else. The name, weight, height and feed choice of the child shown before stay in their controls, and so do the mother's blood pressure, weight, m_cboCHFS_CF42_ZG text and haemoglobin. The section looks inactive, but the contents belong to somebody else.

That matters because the checkbox is the only thing deciding whether the Get side reads the fields. Say child A is shown with weight 3.5 and feed code "2", and then a child without a 42-day record is loaded. The box goes off, but the weight text stays "3.5" and the second feed button stays checked. If the user ticks the box to start a new record and fills in only the name, m_mthGetCHFS_Child42 stores 3.5 and "2" under the new name. With the sections emptied on null, the same steps store 0 and "", which is what an unfilled record should hold.

The second problem is the format. The four measurements are written with ToString("0.0"), so a stored 3.46 appears as "3.5". The Get side parses that text with double.TryParse, so the record comes back with 3.5. Nobody has touched the field, yet reading the section back replaces the stored figure with a rounded one. The same happens to the child's height and to the mother's weight and haemoglobin.

Small values fare worse. A stored 0.04 appears as "0.0", parses to 0, and on the next load is shown blank because zero is treated as empty. It is an unlikely weight, but it shows that the loss is not limited to the last digit. With the decimals kept, 0.04 shows as "0.04" and parses back to 0.04.

For the format I choose "0.0#########": at least one decimal, and up to ten when the value has them. A stored 4 still shows "4.0", and 3.5 still shows "3.5", so the usual entries look exactly as they do today. Only values with more than one decimal change appearance, and those are the ones being damaged. The zero-means-blank rule stays, since the Get side relies on blank and 0 standing for each other.

The alternative is to keep the one-decimal display and remember the stored number beside each control, returning it when the text has not changed. I decide against that. It needs state that must be reset on every load, and it cannot tell an untouched "3.5" from one the user typed deliberately over a hidden 3.46. Showing the real value removes the ambiguity and leaves the parsing as it is.

The zero test and the format string are currently repeated for each of the four measurements. I put them in one helper, m_strFormatMeasure, so that mother and child cannot drift apart on how a number is shown. It uses the current culture, as the present ToString calls do, and TryParse on the reading side uses the current culture too. Text written by one is therefore read correctly by the other, including where the decimal separator is a comma.

For the clearing I add one method per section and call it from the null branch, after the checkbox is unticked. I do not clear at the top of every load, because the non-null branch already writes every control in the section. Setting Text to an empty string is not a new demand on the measurement fields either: the present code already does that for a zero. For the feed buttons, m_mthSetRDBChecked with an empty code does the job, since an empty or unknown code leaves all three unchecked.

The feed button array now has three users: showing, reading and clearing. Its order is the stored code, with m_rdbCHFS_Feed_MR as "1", m_rdbCHFS_Feed_KH as "2" and m_rdbCHFS_Feed_RG as "3". Writing it out a third time invites a mismatch that would silently change the meaning of saved codes, so I return it from one small method in the same order. Stored feed values are unaffected.

Nothing changes for callers in signature or in null handling. The controller passes its records by ref to the Get methods, and an unticked section still hands back null. What callers do notice is that a null record now empties the fields, and that the measurements can carry more than one decimal, both on screen and in what is read back. Text that is not a number still stores 0, as before. That is a separate question about entry checking and I leave it alone.

One thing has to be checked: when m_mthSetCHFS runs during an editing session. It refreshes both grids and both sections together. If it is also called after something like a grid change, with the 42-day records still null, then unsaved entries in those sections are now emptied rather than merely unticked. Today the box goes off in that case as well, so the entry would already be dropped at save unless the user noticed. I think emptying is the more honest result, but the calling points deserve a look.

Another point is where the stored numbers come from. If a measurement passes through a single-precision type on its way to the double field, more decimals could reveal noise such as 3.4600000381, which the rounding hides today. The field itself is a double and the column is probably decimal, so I do not expect this, but it is easy to confirm against a real record. If it does turn up, a shorter run of optional decimals in the helper is the only thing to adjust.

A test should load a full child record and then null, and check that the box is off, the three texts are empty and no feed button is checked; then tick the box and check that reading back gives 0, 0 and empty strings. The mother's section needs the same with its four texts. For the numbers, 3.46 should go through show and read unchanged, 4 should show "4.0", 0 should show blank and read back as 0, and 0.04 should survive. A feed code of "2" should still select the second button and come back as "2". The comments that describe the old null behaviour and the one-decimal display also have to change, since they would otherwise be wrong.

@@ -4,7 +4,10 @@
  * m_mthSetCHFS, and edits are read back through the Get methods. Radio-button groups are stored as
  * the 1-based position of the checked button, and checkbox groups as a string of '0'/'1'
  * characters in array order, so the order of controls in each array is part of the stored format.
- * For each 42-day record, a section checkbox decides whether the record exists or is null.
+ * For each 42-day record, a section checkbox decides whether the record exists or is null. Showing
+ * a null record also empties the section, so values of the record shown before cannot be read back
+ * into a new one. Measurements are shown with their stored decimals, because the shown text is what
+ * the Get methods parse.
  */
 using System;
 using System.Windows.Forms;
@@ -96,51 +99,56 @@
         }
 
         /// <summary>
-        /// Shows the 42-day child record. A null record unchecks the section flag and leaves the
-        /// other controls as they were. A zero weight or height is shown blank, and other values
-        /// get one decimal, e.g. 3.46 shows "3.5".
+        /// Shows the 42-day child record. A null record unchecks the section flag and empties the
+        /// section, so nothing of the child shown before stays behind. A zero weight or height is
+        /// shown blank, and other values keep their stored decimals, e.g. 3.46 shows "3.46" and
+        /// 4 shows "4.0".
         /// </summary>
         internal void m_mthSetCHFS_Child42(clsChildPostPrartum42_VO p_objRecord)
         {
             if (p_objRecord == null)
             {
                 m_chkCHFS_Child42.Checked = false;
+                m_mthClearCHFS_Child42();
             }
             else
             {
                 m_chkCHFS_Child42.Checked = true;
                 m_cboCHFS_ChildName.Text = p_objRecord.m_strCHILDNAME_VCHR;
-                m_cboCHFS_ChildTZ.Text = p_objRecord.m_dblBODYWEIGHT_INT == 0 ? "" : p_objRecord.m_dblBODYWEIGHT_INT.ToString("0.0");
-                m_cboCHFS_ChildSG.Text = p_objRecord.m_dblBODYHEIGHT_INT == 0 ? "" : p_objRecord.m_dblBODYHEIGHT_INT.ToString("0.0");
+                m_cboCHFS_ChildTZ.Text = m_strFormatMeasure(p_objRecord.m_dblBODYWEIGHT_INT);
+                m_cboCHFS_ChildSG.Text = m_strFormatMeasure(p_objRecord.m_dblBODYHEIGHT_INT);
                 // The feed code is a 1-based position, so an empty or unknown code leaves all
                 // three buttons unchecked.
-                m_mthSetRDBChecked(new RadioButton[] { m_rdbCHFS_Feed_MR, m_rdbCHFS_Feed_KH, m_rdbCHFS_Feed_RG }, p_objRecord.m_strFEED_CHR);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the mother: null unchecks the section, and zero weight or haemoglobin
-        /// value is shown blank. Blood pressure and venter are copied as text.
+                m_mthSetRDBChecked(m_rdbGetFeedArr(), p_objRecord.m_strFEED_CHR);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the mother: null unchecks and empties the section, a zero weight or
+        /// haemoglobin value is shown blank, and other values keep their stored decimals. Blood
+        /// pressure and venter are copied as text.
         /// </summary>
         internal void m_mthSetCHFS_Preg42(clsPregPostPrartum42_VO p_objRecord)
         {
             if (p_objRecord == null)
             {
                 m_chkCHFS_CF42.Checked = false;
+                m_mthClearCHFS_Preg42();
             }
             else
             {
                 m_chkCHFS_CF42.Checked = true;
                 m_cboCHFS_CF42_XY.Text = p_objRecord.m_strBLOODPRESSURE_VCHR;
-                m_cboCHFS_CF42_TZ.Text = p_objRecord.m_dblBODYWEIGHT_INT == 0 ? "" : p_objRecord.m_dblBODYWEIGHT_INT.ToString("0.0");
+                m_cboCHFS_CF42_TZ.Text = m_strFormatMeasure(p_objRecord.m_dblBODYWEIGHT_INT);
                 m_cboCHFS_CF42_ZG.Text = p_objRecord.m_strVENTER_VCHR;
-                m_cboCHFS_CF42_XSSJC.Text = p_objRecord.m_dblRHEMATIN_INT == 0 ? "" : p_objRecord.m_dblRHEMATIN_INT.ToString("0.0");
+                m_cboCHFS_CF42_XSSJC.Text = m_strFormatMeasure(p_objRecord.m_dblRHEMATIN_INT);
             }
         }
 
         /// <summary>
         /// Binds both grids to the controller's tables, then fills the 42-day sections from the
-        /// controller's records, where null means the section is shown unchecked.
+        /// controller's records, where null means the section is shown unchecked and empty. Entries
+        /// typed into a section whose record is still null are therefore discarded here.
         /// </summary>
         internal void m_mthSetCHFS()
         {
@@ -165,10 +173,11 @@
             {
                 p_objRecord.m_strCHILDNAME_VCHR = m_cboCHFS_ChildName.Text;
                 // A blank weight parses to 0, which m_mthSetCHFS_Child42 shows as blank again, so
-                // an empty field survives a save and reload.
+                // an empty field survives a save and reload. Other values are shown with their
+                // stored decimals, so an untouched field parses back to the stored number.
                 double.TryParse(m_cboCHFS_ChildTZ.Text,out p_objRecord.m_dblBODYWEIGHT_INT);
                 double.TryParse(m_cboCHFS_ChildSG.Text, out p_objRecord.m_dblBODYHEIGHT_INT);
-                p_objRecord.m_strFEED_CHR = m_strGetRDBChecked(new RadioButton[] { m_rdbCHFS_Feed_MR, m_rdbCHFS_Feed_KH, m_rdbCHFS_Feed_RG });
+                p_objRecord.m_strFEED_CHR = m_strGetRDBChecked(m_rdbGetFeedArr());
             }
         }
 
@@ -189,6 +198,50 @@
                 p_objRecord.m_strVENTER_VCHR = m_cboCHFS_CF42_ZG.Text;
                 double.TryParse(m_cboCHFS_CF42_XSSJC.Text, out p_objRecord.m_dblRHEMATIN_INT);
             }
+        }
+
+        /// <summary>
+        /// Empties the child's 42-day fields. The section checkbox is left to the caller.
+        /// </summary>
+        private void m_mthClearCHFS_Child42()
+        {
+            m_cboCHFS_ChildName.Text = "";
+            m_cboCHFS_ChildTZ.Text = "";
+            m_cboCHFS_ChildSG.Text = "";
+            // An empty code unchecks every feed button.
+            m_mthSetRDBChecked(m_rdbGetFeedArr(), "");
+        }
+
+        /// <summary>
+        /// Empties the mother's 42-day fields. The section checkbox is left to the caller.
+        /// </summary>
+        private void m_mthClearCHFS_Preg42()
+        {
+            m_cboCHFS_CF42_XY.Text = "";
+            m_cboCHFS_CF42_TZ.Text = "";
+            m_cboCHFS_CF42_ZG.Text = "";
+            m_cboCHFS_CF42_XSSJC.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the feed buttons in the order of their stored codes "1", "2" and "3". Showing,
+        /// reading and clearing all use this array, and reordering it changes the meaning of saved
+        /// values.
+        /// </summary>
+        private RadioButton[] m_rdbGetFeedArr()
+        {
+            return new RadioButton[] { m_rdbCHFS_Feed_MR, m_rdbCHFS_Feed_KH, m_rdbCHFS_Feed_RG };
+        }
+
+        /// <summary>
+        /// Text for a 42-day measurement. Zero means "not entered" and gives "". Other values get
+        /// at least one decimal and up to ten, e.g. 4 gives "4.0" and 3.46 gives "3.46", so that
+        /// reading the text back does not round the stored value.
+        /// </summary>
+        private string m_strFormatMeasure(double p_dblValue)
+        {
+            if (p_dblValue == 0) return "";
+            return p_dblValue.ToString("0.0#########");
         }
 
         /// <summary>
